A seed rate row with an empty column cannot be opened: if its rate, total, variety link or deleted flag is NULL, loading throws an InvalidCastException. We create such gaps ourselves, because null text and NaN numbers are written as they stand. A null variety name also makes the display text null instead of using the planted variety.

Treat a missing value as unset everywhere: empty ID, empty text, zero, not deleted. Rows with gaps should load, normal saves and bulk writes should store the unset value, and a saved object should show what was stored. Values of the wrong type must still fail.

The class already has a notion of an unset value: its own summary says that Guid.Empty and "" play that role. The trouble is that the database and the callers have other ways of saying "nothing here", namely a NULL column, a null string and a NaN number, and the code copes with these unevenly. I want every one of them to end up as the one unset value the class already understands.

The loudest symptom is in Load. The text columns go through ToString(), which turns DBNull into "", but the IDs, the two numbers and the deleted flag are cast directly. A direct cast of DBNull to Guid, double or Int64 throws InvalidCastException, and the comment above those casts says as much. So one empty column makes the whole row unreadable, even when everything else in it is fine.

The failure also leaves the object in a poor state. FieldWorkOrderSeedRateID is assigned before the casts run, so an exception on a later column leaves the new ID beside whatever values the other properties had before. I know that an editor view calls Reload on an existing seed rate, so this is not only a matter for freshly built objects.

Take a row with rate 32000, total 64000, a variety name of "Early" and a NULL cropvarietyid. Today the rate, the total and the planting variety ID are read, and then the Guid cast on cropvarietyid throws, so the name is never reached. With the new reading, CropVarietyID becomes Guid.Empty, the name is read as "Early", and the display string picks that name because no variety is linked.

NULLs can get there in more than one way. Rows older than a column probably hold NULL in it, though that depends on how the table was upgraded. The numeric case is subtler: SQLite has no NaN and stores a bound NaN as NULL. A total worked out from a zero divided by zero would therefore write without complaint and then break the next load, unless the column is declared NOT NULL, which I still have to check in the schema.

The quiet symptom is in CropAndVarietyString. Its middle branch compares CropVarietyName with "", and null is not equal to "", so a null name wins that branch and the property returns null. An object with an empty CropVarietyID, a null name and a valid planting variety ought to show the planted variety. Testing with string.IsNullOrEmpty gives exactly that, while "Early" still returns "Early" and "" still falls through as it does now. The seed work order editor uses this string as the text of a list item, so a null there costs the user the label.

For reading, I prefer three small helpers over inline conditionals. There are three ID columns and two numeric ones, and repeating a DBNull test with a cast at each would bury the column names. Each helper looks the column up once, returns the unset value when it finds DBNull, and otherwise performs the same cast as before.

I deliberately keep those casts strict. Convert.ToDouble or a parse from text would accept more, but it would also hide a column that holds the wrong kind of data. A missing value has an obvious meaning here; a value of the wrong type does not. A rate stored as text should go on raising InvalidCastException, and the comment beside the reads should say that this is the remaining failure.

The deleted flag needs its own decision. Zero means live and any other number means deleted, so NULL could be argued either way. I read it as not deleted, since nobody has marked the row and hiding a record on the strength of a gap is the worse mistake. The 0 and non-zero cases keep their present meaning.

Tolerant loading alone would be enough to stop the exception, but then a save would keep producing gaps, and the object in memory would differ from its row until it was reloaded. So I clean the values at the start of SaveObject, right after the ID is settled. At that point it covers both the update and the insert, and it comes before the revision, which is probably built from these same properties. The row, the object and the recorded change should then agree.

That has a visible consequence: a caller who sets RateUnit to null and saves finds "" in it afterwards, and a Rate of NaN becomes 0. I considered doing this in the property setters instead, but that would change what a caller reads back straight after assigning, before any save has been asked for. Doing it on save keeps the change at the moment where the value is about to be stored. An infinite number is left alone, because SQLite can hold one and it comes back as a double.

The bulk path does not go through SaveObject. FastInsert2 sets the parameter values from plain fields, so it needs the same treatment for the two numbers and the three text values. I make the two conversion helpers internal and static so that both classes follow one rule, and I convert only what goes into the parameters, leaving the fields of the bulk object as the sync code filled them. The parameter positions stay put: a null RateUnit at index 3 is now bound as "", and a NaN Rate at index 2 as 0.

There are limits I accept. Existing rows with NULLs are not repaired by being read; such a row gets its unset values stored the next time it is saved. After loading, a NULL rate cannot be told apart from a real zero, but Rate is a plain double and has no way to say more. Any query elsewhere that filters on the deleted column may treat NULL differently, and that is worth checking separately.

Tests should pin the read side with one row per nullable column, asserting that Load returns true and the property holds its unset value, plus one row with text in a numeric column that still throws. On the write side, an object with a null unit and a NaN total should be saved both normally and through FastInsert2, and the raw columns should then hold "" and 0 rather than NULL. A last pair should cover the display string with a null name and with "Early", since those two sit on either side of the corrected condition.

@@ -25,7 +25,9 @@
     /// <summary>
     /// Column values are held as properties, and the related variety objects are rebuilt from their
     /// stored IDs on demand rather than kept. Guid.Empty and "" mark unset values, which
-    /// CropAndVarietyString and Load rely on.
+    /// CropAndVarietyString and Load rely on. Load reads a NULL column as the unset value of its
+    /// property, and saving replaces null strings with "" and NaN numbers with 0, so an object and
+    /// its row agree on what is missing.
     /// </summary>
     public class FieldWorkOrderSeedRate : BaseRow, IFieldWorkOrderSeedRate, IFieldWorkOrderSeedRateProperties
     {
@@ -100,7 +102,8 @@
                 {
                     return CropVariety.CropAndVarietyString;
                 }
-                else if (CropVarietyName != "")
+                // A null name is as unset as an empty one and must not hide the planted variety.
+                else if (!string.IsNullOrEmpty(CropVarietyName))
                 {
                     return CropVarietyName;
                 } else {
@@ -177,6 +180,10 @@
         private void SaveObject(bool AddRevision)
         {
             if (FieldWorkOrderSeedRateID == Guid.Empty) { FieldWorkOrderSeedRateID = Guid.NewGuid(); }
+
+            // Done here, ahead of both write paths and the revision they may record, so that all of
+            // them see the same values.
+            ReplaceMissingValues();
 
             bool saved = false;
 
@@ -273,25 +280,24 @@
 
                                     FieldWorkOrderSeedRateID = FieldWorkOrderSeedRateIDToLoad;
 
-                                    // The casts need the stored types to match exactly: Guid for
-                                    // IDs, double for the numbers and Int64 for deleted. A NULL
-                                    // (DBNull) in any of these columns makes the cast throw
-                                    // InvalidCastException.
-                                    FieldWorkOrderID = (Guid)row["fieldworkorderid"];
-                                    Rate = (double)row["rate"];
+                                    // A NULL column is read as the unset value of its property.
+                                    // Any other value needs the exact stored type: Guid for IDs,
+                                    // double for the numbers and Int64 for deleted. A different
+                                    // type still throws InvalidCastException.
+                                    FieldWorkOrderID = ReadGuid(row, "fieldworkorderid");
+                                    Rate = ReadDouble(row, "rate");
                                     // DBNull.ToString() gives "", so a NULL text column becomes an
                                     // empty string instead of throwing.
                                     RateUnit = row["rateunit"].ToString();
-                                    TotalRequired = (double)row["totalrequired"];
+                                    TotalRequired = ReadDouble(row, "totalrequired");
                                     TotalRequiredUnit = row["totalrequiredunit"].ToString();
 
 
-                                    CropPlantingVarietyID = (Guid)row["cropplantingvarietyid"];
+                                    CropPlantingVarietyID = ReadGuid(row, "cropplantingvarietyid");
                                     // deleted is stored as an integer, and any non-zero value
-                                    // counts as deleted.
-                                    Int64 deletedint = (Int64)row["deleted"];
-                                    Deleted = (deletedint == 0 ? false : true);
-                                    CropVarietyID = (Guid)row["cropvarietyid"];
+                                    // counts as deleted. NULL counts as not deleted.
+                                    Deleted = ReadFlag(row, "deleted");
+                                    CropVarietyID = ReadGuid(row, "cropvarietyid");
                                     CropVarietyName = row["cropvarietyname"].ToString();
 
 
@@ -458,6 +464,82 @@
             CropVarietyID = Guid.Empty;
             CropVarietyName = "";
             Deleted = false;
+        }
+
+        /// <summary>
+        /// Replaces null strings and NaN numbers with the unset values "" and 0. SQLite stores a
+        /// NaN as NULL, so without this the object and its row would differ after a save.
+        /// </summary>
+        private void ReplaceMissingValues()
+        {
+            Rate = NumberOrZero(Rate);
+            RateUnit = TextOrEmpty(RateUnit);
+            TotalRequired = NumberOrZero(TotalRequired);
+            TotalRequiredUnit = TextOrEmpty(TotalRequiredUnit);
+            CropVarietyName = TextOrEmpty(CropVarietyName);
+        }
+
+        /// <summary>
+        /// Returns "" for null and any other text unchanged. Shared with
+        /// FieldWorkOrderSeedRate_FastUpdate so both write paths store the same value.
+        /// </summary>
+        internal static string TextOrEmpty(string text)
+        {
+            return text ?? "";
+        }
+
+        /// <summary>
+        /// Returns 0 for NaN and any other number unchanged, including the infinities, which
+        /// SQLite can store. Shared with FieldWorkOrderSeedRate_FastUpdate.
+        /// </summary>
+        internal static double NumberOrZero(double number)
+        {
+            return double.IsNaN(number) ? 0 : number;
+        }
+
+        /// <summary>
+        /// Reads an ID column, giving Guid.Empty for NULL.
+        /// </summary>
+        private static Guid ReadGuid(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return Guid.Empty;
+            }
+
+            return (Guid)value;
+        }
+
+        /// <summary>
+        /// Reads a numeric column, giving 0 for NULL.
+        /// </summary>
+        private static double ReadDouble(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return 0;
+            }
+
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Reads an integer column as a flag: NULL and 0 give false, any other number gives true.
+        /// </summary>
+        private static bool ReadFlag(DataRow row, string columnName)
+        {
+            object value = row[columnName];
+
+            if (value == DBNull.Value)
+            {
+                return false;
+            }
+
+            return (Int64)value != 0;
         }
 
         #endregion Other
@@ -633,17 +715,19 @@
             // Values are set by position, matching the Add order above, not by parameter name.
             c.Parameters[0].Value = FieldWorkOrderSeedRateID;
             c.Parameters[1].Value = FieldWorkOrderID;
-            c.Parameters[2].Value = Rate;
-            c.Parameters[3].Value = RateUnit;
-            c.Parameters[4].Value = TotalRequired;
-            c.Parameters[5].Value = TotalRequiredUnit;
+            // Null text and NaN numbers are stored as unset values, as in a normal save. The fields
+            // themselves are left as they are.
+            c.Parameters[2].Value = FieldWorkOrderSeedRate.NumberOrZero(Rate);
+            c.Parameters[3].Value = FieldWorkOrderSeedRate.TextOrEmpty(RateUnit);
+            c.Parameters[4].Value = FieldWorkOrderSeedRate.NumberOrZero(TotalRequired);
+            c.Parameters[5].Value = FieldWorkOrderSeedRate.TextOrEmpty(TotalRequiredUnit);
             c.Parameters[6].Value = CropPlantingVarietyID;
 
             // Uses the same 1 or 0 encoding that Load reads back.
             Int64 deleteint = (Deleted ? 1 : 0);
             c.Parameters[7].Value = deleteint;
             c.Parameters[8].Value = CropVarietyID;
-            c.Parameters[9].Value = CropVarietyName;
+            c.Parameters[9].Value = FieldWorkOrderSeedRate.TextOrEmpty(CropVarietyName);
 
             c.ExecuteNonQuery();
         }
